The swipe, simple touch, single tap and double tap switches on the touch receiver are only read when the component is enabled. A component added from code runs OnEnable during AddComponent, so switches set afterwards are ignored. Turning a switch off while the component is enabled is worse: on disable or destroy, that group's handlers stay attached to the static touch events. These switches should be changeable at any time, taking effect within a frame. Disabling or destroying the receiver should always detach everything it attached.

Today SubscribeEvents and UnsubscribeEvents each walk the same four public flags: swipeEnabled, simpleTouchEnabled, singleTapEnabled and doubleTapEnabled. For every flag that is set, they attach or detach that group's handlers on the static EasyTouch events. OnEnable calls the first and OnDisable and OnDestroy call the second. A comment above the subscription block already warns that the flags must not change while the component is enabled, or some handlers stay attached. The warning is the whole protection. Nothing enforces it and nothing reacts to a change.

This bites in a very ordinary way. The level code creates the receiver with AddComponent and then assigns touchBindings. In Unity, AddComponent runs Awake and OnEnable before it returns. So the subscription happens with the field defaults, and at that point swipeEnabled is still false. Any code that sets swipeEnabled to true after the AddComponent call gets no swipe handlers at all. On_SwipeStart is simply never invoked, and no error explains why.

The reverse direction is the dangerous one. Say simpleTouchEnabled starts true, so the three touch handlers are attached, and is later set to false while the component is enabled. When the component is then disabled or destroyed, UnsubscribeEvents sees the flag as false and skips the touch group. Because the events are static, On_TouchStart, On_TouchDown and On_TouchUp stay attached to an object that may already be gone. They keep calling into touchBindings on every touch that starts outside a reserved area.

The root cause is that the code uses the flags for two jobs. They say what the user wants, and they are also the record of what is attached. Those two drift apart as soon as a flag changes. My fix is to keep a separate private record per group: swipeSubscribed, simpleTouchSubscribed, singleTapSubscribed and doubleTapSubscribed. All attaching and detaching then goes through one small method per group that takes the desired state. If the desired state equals the recorded one, the method returns. Otherwise it adds or removes that group's handlers and updates the record.

With those helpers, SubscribeEvents becomes a sync step: each helper is asked for the state of its public flag. UnsubscribeEvents asks every helper for false, whatever the flags say at that moment. It therefore removes exactly what is attached, not what the flags happen to claim.

To make runtime changes take effect, the empty Update calls SubscribeEvents each frame. Update only runs while the component is enabled, so a disabled receiver never reattaches itself. The cost per frame is four boolean comparisons when nothing changed.

I considered a public apply method that callers would invoke after changing flags. It would make the change take effect at once instead of next frame. But it puts the burden back on every caller, and the existing failure is exactly a caller forgetting an ordering rule. Polling in Update needs nothing from callers, and the frame of delay does not matter for input switches.

I also considered C# properties whose setters resubscribe, but that has two problems. It turns the four public fields into properties, which changes how they serialize in the inspector and in saved scenes. It also changes what other code binds to. Keeping them as plain public fields keeps every existing assignment valid.

The OnDisable comment currently says unsubscribing twice is harmless because removing a handler that is not attached does nothing. That stays true, but the reason changes: the helpers now skip groups that are not attached. I will reword it. The comment in SubscribeEvents about flags not changing while enabled becomes false and will be replaced. A summary on the flags will say they may be changed at any time and apply by the next frame.

Two examples. First, the receiver is added by code, then swipeEnabled is set to true. Today, a finger dragging from the centre of a 1920x1080 screen produces no swipeDown, swipeStay or swipeUp, because the swipe handlers were never attached. With the new lines, the next Update sees swipeEnabled true while swipeSubscribed is false and attaches the three swipe handlers. The same drag, which starts outside the 691.2 by 583.2 bottom-left rectangle, then reaches swipeDown. Second, simpleTouchEnabled goes from true to false, then the object is destroyed. Today three touch handlers remain on the static events. With the new lines, the first Update after the change already detaches them, and OnDestroy finds nothing left to remove.

One edge case stays as it is. If a swipe or touch group is detached mid-gesture, its start position remains in the gestures list, because the matching end event no longer arrives. The same already happens when the whole component is disabled mid-gesture. A later gesture would only be affected if it started at exactly the same position. Clearing the list on detach would also drop gestures of the group that stays attached, since both groups share the list, so I leave it alone. Double subscription is also ruled out now. A second SubscribeEvents call with nothing changed returns early in every helper instead of adding a handler twice.

A test should create the receiver, set swipeEnabled after it is enabled, and check that swipe handlers become attached after one frame. It should turn simpleTouchEnabled off while enabled, destroy the object, and check that no touch handler remains on the events. It should disable and re-enable the component and confirm each handler is attached exactly once. Finally, it should check that toggling a flag while the component is disabled attaches nothing until it is enabled again.

@@ -16,12 +16,27 @@
 	private List<Gesture> gestures;
 
 	/// <summary>
+	/// Which handler groups are attached right now, independent of what the enable flags say.
+	/// </summary>
+	private bool swipeSubscribed;
+
+	private bool simpleTouchSubscribed;
+
+	private bool singleTapSubscribed;
+
+	private bool doubleTapSubscribed;
+
+	/// <summary>
 	/// When set, swipes from any finger other than index 0 are not tracked.
 	/// </summary>
 	public bool swipeWithFirstFingerOnly;
 
 	public bool checkReservedAreas = true;
 
+	/// <summary>
+	/// The swipe, simple touch, single tap and double tap flags may be changed at any time; the
+	/// matching handlers are attached or detached by the next frame while the component is enabled.
+	/// </summary>
 	public bool simpleTouchEnabled = true;
 
 	public bool singleTapEnabled = true;
@@ -215,8 +230,8 @@
 
 	private void OnDisable()
 	{
-		// Unsubscribing in both OnDisable and OnDestroy does no harm, since removing a handler
-		// that is not attached does nothing.
+		// Unsubscribing in both OnDisable and OnDestroy does no harm, since only groups that are
+		// still attached get removed.
 		this.UnsubscribeEvents();
 	}
 
@@ -227,55 +242,102 @@
 
 	private void SubscribeEvents()
 	{
-		// The same flags decide what UnsubscribeEvents removes, so they must not change while the
-		// component is enabled or some handlers stay attached.
-		if (this.swipeEnabled)
+		// Brings each group in line with its flag; groups already in the wanted state are left
+		// alone, so calling this again never attaches a handler twice.
+		this.SetSwipeSubscribed(this.swipeEnabled);
+		this.SetSimpleTouchSubscribed(this.simpleTouchEnabled);
+		this.SetSingleTapSubscribed(this.singleTapEnabled);
+		this.SetDoubleTapSubscribed(this.doubleTapEnabled);
+	}
+
+	private void Update()
+	{
+		// Picks up enable flags changed since the last frame.
+		this.SubscribeEvents();
+	}
+
+	private void UnsubscribeEvents()
+	{
+		// Removes whatever is attached now, regardless of what the flags say at this point.
+		this.SetSwipeSubscribed(false);
+		this.SetSimpleTouchSubscribed(false);
+		this.SetSingleTapSubscribed(false);
+		this.SetDoubleTapSubscribed(false);
+	}
+
+	private void SetSwipeSubscribed(bool subscribe)
+	{
+		if (subscribe == this.swipeSubscribed)
+		{
+			return;
+		}
+		if (subscribe)
 		{
 			EasyTouch.On_SwipeStart += new EasyTouch.SwipeStartHandler(this.On_SwipeStart);
 			EasyTouch.On_Swipe += new EasyTouch.SwipeHandler(this.On_Swipe);
 			EasyTouch.On_SwipeEnd += new EasyTouch.SwipeEndHandler(this.On_SwipeEnd);
 		}
-		if (this.simpleTouchEnabled)
+		else
+		{
+			EasyTouch.On_SwipeStart -= new EasyTouch.SwipeStartHandler(this.On_SwipeStart);
+			EasyTouch.On_Swipe -= new EasyTouch.SwipeHandler(this.On_Swipe);
+			EasyTouch.On_SwipeEnd -= new EasyTouch.SwipeEndHandler(this.On_SwipeEnd);
+		}
+		this.swipeSubscribed = subscribe;
+	}
+
+	private void SetSimpleTouchSubscribed(bool subscribe)
+	{
+		if (subscribe == this.simpleTouchSubscribed)
+		{
+			return;
+		}
+		if (subscribe)
 		{
 			EasyTouch.On_TouchStart += new EasyTouch.TouchStartHandler(this.On_TouchStart);
 			EasyTouch.On_TouchDown += new EasyTouch.TouchDownHandler(this.On_TouchDown);
 			EasyTouch.On_TouchUp += new EasyTouch.TouchUpHandler(this.On_TouchUp);
 		}
-		if (this.singleTapEnabled)
-		{
-			EasyTouch.On_SimpleTap += new EasyTouch.SimpleTapHandler(this.On_SimpleTap);
-		}
-		if (this.doubleTapEnabled)
-		{
-			EasyTouch.On_DoubleTap += new EasyTouch.DoubleTapHandler(this.On_DoubleTap);
-		}
-	}
-
-	private void Update()
-	{
-	}
-
-	private void UnsubscribeEvents()
-	{
-		if (this.swipeEnabled)
-		{
-			EasyTouch.On_SwipeStart -= new EasyTouch.SwipeStartHandler(this.On_SwipeStart);
-			EasyTouch.On_Swipe -= new EasyTouch.SwipeHandler(this.On_Swipe);
-			EasyTouch.On_SwipeEnd -= new EasyTouch.SwipeEndHandler(this.On_SwipeEnd);
-		}
-		if (this.simpleTouchEnabled)
+		else
 		{
 			EasyTouch.On_TouchStart -= new EasyTouch.TouchStartHandler(this.On_TouchStart);
 			EasyTouch.On_TouchDown -= new EasyTouch.TouchDownHandler(this.On_TouchDown);
 			EasyTouch.On_TouchUp -= new EasyTouch.TouchUpHandler(this.On_TouchUp);
 		}
-		if (this.singleTapEnabled)
+		this.simpleTouchSubscribed = subscribe;
+	}
+
+	private void SetSingleTapSubscribed(bool subscribe)
+	{
+		if (subscribe == this.singleTapSubscribed)
+		{
+			return;
+		}
+		if (subscribe)
+		{
+			EasyTouch.On_SimpleTap += new EasyTouch.SimpleTapHandler(this.On_SimpleTap);
+		}
+		else
 		{
 			EasyTouch.On_SimpleTap -= new EasyTouch.SimpleTapHandler(this.On_SimpleTap);
 		}
-		if (this.doubleTapEnabled)
+		this.singleTapSubscribed = subscribe;
+	}
+
+	private void SetDoubleTapSubscribed(bool subscribe)
+	{
+		if (subscribe == this.doubleTapSubscribed)
+		{
+			return;
+		}
+		if (subscribe)
+		{
+			EasyTouch.On_DoubleTap += new EasyTouch.DoubleTapHandler(this.On_DoubleTap);
+		}
+		else
 		{
 			EasyTouch.On_DoubleTap -= new EasyTouch.DoubleTapHandler(this.On_DoubleTap);
 		}
+		this.doubleTapSubscribed = subscribe;
 	}
 }
